While dragging the progress bar, the thumb's left edge follows the pointer exactly, so near the right end the thumb sticks out past the bar. Users who embed the bar want an opt-in setting that keeps the whole thumb inside the bar. Existing behaviour should remain the default.

Today, while `mouseIsDown` is true, `ThisMouseMoveHandler` sets `button.Margin` to a Thickness whose left value is the pointer's X relative to the control. Its comment says the value has no limit to the bar's width. Leaving the control clears `mouseIsDown`, so X mostly stays between 0 and the control's width. But the margin is the thumb's left edge, so the thumb's right edge can go up to a full thumb width past the bar. For example, with a bar 200 wide and a thumb 20 wide, a pointer at X 195 gives a margin of 195. The thumb then spans 195 to 215 and overhangs the bar by 15.

I could simply clamp every time. That would change what current users of the control see, and the comments describe the unclamped behaviour as intended. So I am making this an opt-in public Boolean property that defaults to false. With it off, the handler computes exactly the same margin as now. I add the property in its own small region after the notifiers. It is a plain auto-property, because it is only read during moves, and nothing needs binding or change notification yet.

With the option on, the left value is clamped between 0 and `ActualWidth - button.ActualWidth`. The upper bound is floored at 0 with `Math.Max`, so a bar narrower than its thumb pins the thumb at 0 and never produces a negative maximum. `Math` comes from `System`, which is already imported. In the example above, the option turns X 195 into 180, and the thumb ends exactly at the bar's edge. X 50 stays 50 either way. The mouse-down band test still uses `button.Margin.Left`, and a clamped margin keeps that test consistent with where the thumb is drawn.

The header comment and the move-handler comment both say the margin equals the pointer's X, so I qualify both. A test should pin three things. With the option off, the margin still equals the pointer's X beyond the bar. With it on, the margin is clamped at both ends. A control narrower than the thumb yields 0.

@@ -1,7 +1,8 @@
 /*
  * Draggable progress bar whose thumb is the element named button. A mouse down near the thumb
  * starts a drag and raises ProgressMoving. While the mouse stays down, moves set the thumb's left
- * margin to the pointer's X position. Mouse up ends the drag and raises ProgressStoppedMoving,
+ * margin to the pointer's X position, kept inside the bar when KeepThumbInsideBar is set. Mouse
+ * up ends the drag and raises ProgressStoppedMoving,
  * while leaving the control ends it silently. Showing and hiding come from
  * AnimatedShowHideControl, and the thumb's own handlers do nothing.
  */
@@ -21,6 +22,16 @@
         public event EventHandler ProgressMoving;
 
         public event EventHandler ProgressStoppedMoving;
+
+        #endregion
+
+        #region options
+
+        /// <summary>
+        /// When true, dragging keeps the whole thumb within the bar's width instead of letting
+        /// its left edge follow the pointer exactly. Off by default.
+        /// </summary>
+        public Boolean KeepThumbInsideBar { get; set; }
 
         #endregion
 
@@ -85,10 +96,17 @@
             if (mouseIsDown == true)
             {
                 Point mousePosition = e.GetPosition(this);
-                // The thumb's left edge follows the pointer's X exactly, with no limit to the
-                // bar's width.
+                Double left = mousePosition.X;
+                if (KeepThumbInsideBar == true)
+                {
+                    // Keep the thumb's left edge between 0 and the bar's width minus the thumb's.
+                    Double maximum = Math.Max(0, ActualWidth - button.ActualWidth);
+                    left = Math.Min(Math.Max(left, 0), maximum);
+                }
+                // Otherwise the thumb's left edge follows the pointer's X exactly, with no limit
+                // to the bar's width.
                 button.Margin =
-                    new Thickness(mousePosition.X, 0, 0, 0);
+                    new Thickness(left, 0, 0, 0);
             }
         }
 
